The identifiers of a device call are spread across its whole contract: event, global, current, previous, session, document and third party IDs each sit among unrelated members. Code that only needs to tell which call it is dealing with must accept a complete call, disposal and change notification included, and any stand-in must supply all of that too.

Make it possible to depend on a call's identifiers alone. Everything that works with a full call today must keep compiling with the same members and accessors. Also correct the ID descriptions that are wrong: one claims a setter that does not exist, another describes the wrong ID.

IDeviceCall is the single contract for a call, and it is a wide one. It extends IDisposable and INotifyPropertyChanged, and its members follow one long property list. Eight of those properties are identifiers: EventCallID, FullyQualifiedGlobalCallID, RealFullyQualifiedGlobalCallID, ID, PreviousID, SessionID, DocumentID and ThirdPartyCallID. They stand in six separate spots, next to things like ConferenceInfo, FeaturesAllowed, HeldParties, Parties, SelectedContactMatches and Subject, which have nothing to do with telling calls apart.

The scattering has two costs. The first is for the reader: there is no one place that answers which IDs a call carries, and that matters when two of them have names as close as FullyQualifiedGlobalCallID and RealFullyQualifiedGlobalCallID. The second is for the type system. A helper that compares an incoming ID with a call's ID and PreviousID can only ask for an IDeviceCall, so its signature also admits Dispose, the party collections and everything else, and a small test double has to implement all of it.

The cause is simply that the identifiers have no type of their own. I therefore want a narrow interface, IDeviceCallIdentity, that declares the eight properties, and I want IDeviceCall to extend it. An IDeviceCall then converts implicitly to the narrow type, so code that needs only the IDs can ask for only the IDs, and existing holders of a full call need no cast or wrapper to use such code.

The declarations have to move rather than be repeated. If IDeviceCall kept its own ID beside an inherited ID, the compiler would warn about hiding unless each one were marked new, and there would be two sets of documentation to drift apart. With a single declaration, call.ID on an IDeviceCall still resolves, because member lookup on an interface includes its base interfaces, and the meaning cannot split in two.

A strictly read-only identity is tempting, since most code that matches calls should not assign IDs. But ID, PreviousID, SessionID, DocumentID and ThirdPartyCallID have setters in the present contract, and callers may use them through IDeviceCall. Keeping those setters while exposing only getters on the base would force exactly the redeclaration with new that I want to avoid. I keep every accessor as it is: five properties readable and writable, three readable only.

I also considered letting the narrow interface extend INotifyPropertyChanged. I decide against it, because it would put back part of the burden on anything that only supplies IDs. IDeviceCall itself continues to extend INotifyPropertyChanged and IDisposable, so whoever holds a full call can subscribe and dispose just as now. Code that must react when an ID changes should keep asking for the full call.

DocumentID needs a moment's thought, as it may well name something attached to the call rather than the call itself. It sits directly after SessionID, is a plain string like the others, and is an identifier that the call carries. Leaving it behind would mean one ID property remains in the general list for no reason a reader could guess, so it goes with the rest. The summary of the new interface speaks of identifiers a call carries, which is true of it either way.

Two descriptions are wrong today, and since the declarations are being regrouped this is the moment to put them right. FullyQualifiedGlobalCallID says that it gets or sets the value, yet it has only a getter. DocumentID describes its value as the session ID, which is the text of its neighbour. The corrected wording says what the signatures and names already say. The explanation on RealFullyQualifiedGlobalCallID, that it is a work around for obtaining the value from the server, stays word for word.

Take a call whose ID is "17" and whose PreviousID is "12". Today call.ID gives "17" and call.PreviousID gives "12" through an IDeviceCall variable, and both give the same afterwards, since the same implementing properties answer. What differs is the parameter type: a method taking IDeviceCallIdentity accepts that call and reads the same two strings, while also accepting a small object that has just the eight properties. Under the present contract that small object cannot be passed anywhere a call is expected.

The implementing class should need no change. DeviceCall names IDeviceCall in its base list, and a class that implements an interface implements its bases as well; public properties with matching names and types satisfy the inherited members. The one pattern that would stop compiling is an explicit implementation written as IDeviceCall.ID, because an explicit implementation has to name the interface that declares the member. DeviceCall's methods are public, so its properties are probably written the same way, but that has to be checked, for any other implementer too.

Callers are in the same comfortable position. CallStateListener calls Initialize and the copying methods on a call, and other code iterates collections as IDeviceCall; neither is touched by where the ID properties are declared. Projects that use the interface do need to be rebuilt together with it, because the declaring type of eight properties changes and an assembly compiled earlier would still refer to the old one.

Reflection is the one visible difference. Today typeof(IDeviceCall).GetProperty("PreviousID") returns the property; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and the lookup has to go to IDeviceCallIdentity. By contrast nameof(IDeviceCall.PreviousID) yields "PreviousID" in both cases. Reflection over the concrete class finds its own public properties as before. I should search for reflection over the interface type itself, though it is probably rare.

I keep the new interface directly above IDeviceCall instead of giving it a file of its own. It is a slice of the same contract, the two are read together, and a separate file might need registering in the project. The namespace is the same, so code that already sees IDeviceCall sees the narrow type without another using directive. No new import is needed here either, since all eight properties are plain strings.

A test can pin this down cheaply. It should check that IDeviceCallIdentity is assignable from IDeviceCall, that it declares exactly eight string properties, and that CanWrite is false for EventCallID, FullyQualifiedGlobalCallID and RealFullyQualifiedGlobalCallID and true for the other five. A second test can build a DeviceCall, set ID and PreviousID through an IDeviceCall variable, and read "17" and "12" back through the narrow type. The rest of the guarantee is the compiler's: if the solution builds with no caller altered, the contract has stayed compatible at source level.

@@ -6,27 +6,31 @@
 namespace Elderix.Communicator.Models
 {
     /// <summary>
-    /// Represents a device call.
+    /// Represents the identifiers a device call carries.
     /// </summary>
-    public interface IDeviceCall : IDisposable, INotifyPropertyChanged
+    /// <remarks>
+    /// Use this interface where a call only has to be recognized or matched. Every <see cref="IDeviceCall"/>
+    /// provides it. Changes of the identifiers can only be observed through <see cref="IDeviceCall"/>.
+    /// </remarks>
+    public interface IDeviceCallIdentity
     {
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the collaboration client process.
-        /// </summary>
-        /// <value>
-        /// <see cref="Process"/>
-        /// </value>
-        Process CollaborationClientProcess { get; set; }
-
-        /// <summary>
-        /// Gets or sets the conference information.
-        /// </summary>
-        /// <value>
-        /// The conference information.
-        /// </value>
-        string ConferenceInfo { get; set; }
+        /// Gets or sets the id.
+        /// </summary>
+        /// <value>
+        /// The id.
+        /// </value>
+        string ID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the previous id.
+        /// </summary>
+        /// <value>
+        /// The previous call id.
+        /// </value>
+        string PreviousID { get; set; }
 
         /// <summary>
         /// Gets the event call ID.
@@ -37,15 +41,7 @@
         string EventCallID { get; }
 
         /// <summary>
-        /// Gets or sets the features allowed.
-        /// </summary>
-        /// <value>
-        /// The features allowed.
-        /// </value>
-        DeviceCallFeatures FeaturesAllowed { get; set; }
-
-        /// <summary>
-        /// Gets or sets the fully qualified global call ID.
+        /// Gets the fully qualified global call ID.
         /// </summary>
         /// <value>
         /// The fully qualified global call ID.
@@ -60,6 +56,63 @@
         string RealFullyQualifiedGlobalCallID { get; }
 
         /// <summary>
+        /// Gets or sets the session ID.
+        /// </summary>
+        /// <value>
+        /// The session ID.
+        /// </value>
+        string SessionID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the DocumentID.
+        /// </summary>
+        /// <value>
+        /// The document ID.
+        /// </value>
+        string DocumentID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the third party call ID.
+        /// </summary>
+        /// <value>
+        /// The third party call ID.
+        /// </value>
+        string ThirdPartyCallID { get; set; }
+        #endregion Public Properties
+    }
+
+    /// <summary>
+    /// Represents a device call.
+    /// </summary>
+    public interface IDeviceCall : IDeviceCallIdentity, IDisposable, INotifyPropertyChanged
+    {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the collaboration client process.
+        /// </summary>
+        /// <value>
+        /// <see cref="Process"/>
+        /// </value>
+        Process CollaborationClientProcess { get; set; }
+
+        /// <summary>
+        /// Gets or sets the conference information.
+        /// </summary>
+        /// <value>
+        /// The conference information.
+        /// </value>
+        string ConferenceInfo { get; set; }
+
+        /// <summary>
+        /// Gets or sets the features allowed.
+        /// </summary>
+        /// <value>
+        /// The features allowed.
+        /// </value>
+        DeviceCallFeatures FeaturesAllowed { get; set; }
+
+        /// <summary>
         /// Gets the held participants.
         /// </summary>
         /// <value>
@@ -68,14 +121,6 @@
         Collections.ThreadSafeObservableCollection<IDeviceCallParty> HeldParties { get; }
 
         /// <summary>
-        /// Gets or sets the id.
-        /// </summary>
-        /// <value>
-        /// The id.
-        /// </value>
-        string ID { get; set; }
-
-        /// <summary>
         /// Gets or sets a value indicating whether this instance is cleared.
         /// </summary>
         /// <value>
@@ -140,14 +185,6 @@
         Collections.ThreadSafeObservableCollection<IDeviceCallParty> Parties { get; }
 
         /// <summary>
-        /// Gets or sets the previous id.
-        /// </summary>
-        /// <value>
-        /// The previous call id.
-        /// </value>
-        string PreviousID { get; set; }
-
-        /// <summary>
         /// Gets or sets the recording file.
         /// </summary>
         /// <value>
@@ -180,22 +217,6 @@
         Dictionary<string, string> SelectedContactMatches { get; }
 
         /// <summary>
-        /// Gets or sets the session ID.
-        /// </summary>
-        /// <value>
-        /// The session ID.
-        /// </value>
-        string SessionID { get; set; }
-
-        /// <summary>
-        /// Gets or sets the DocumentID.
-        /// </summary>
-        /// <value>
-        /// The session ID.
-        /// </value>
-        string DocumentID { get; set; }
-
-        /// <summary>
         /// Gets or sets the status.
         /// </summary>
         /// <value>
@@ -226,14 +247,6 @@
         /// The subject.
         /// </value>
         string Subject { get; set; }
-
-        /// <summary>
-        /// Gets or sets the third party call ID.
-        /// </summary>
-        /// <value>
-        /// The third party call ID.
-        /// </value>
-        string ThirdPartyCallID { get; set; }
 
         /// <summary>
         /// Gets or sets the transferring from.
